Searching the add-contact table reacts to whitespace. Typing a trailing space, or searching with nothing but spaces, reloads the table and sends the spaces to the server as part of the search term. Outer whitespace should be ignored when searching. A whitespace-only search should behave like an empty search, and a search that only adds or drops outer spaces should not reload the table.

Today `OnSearchAsync` copies the incoming value into `_searchTerm` exactly as typed and always calls `ReloadCreateTable`. `ServerReloadAsync` then appends `searchTerm` whenever `string.IsNullOrEmpty(_searchTerm)` is false. A term made only of spaces is not empty by that test, so it is escaped and sent. Leading or trailing spaces travel along too, and every keystroke that only adds a space costs a full table reload. The doc comment already promises that only non-empty terms are added. In practice, "non-empty" should mean "has something to search for".

Two examples. Start from the initial `_searchTerm` of "" and search with "  ". Today the table reloads and the query ends with `&searchTerm=%20%20`. With the change the term normalises to "", which equals the current term, so nothing reloads and no parameter is sent. After searching "Smith", a search of "Smith " today reloads with `searchTerm=Smith%20`, which probably narrows or empties the results depending on the server's matching. With the change it trims to "Smith", matches the current term, and the table is left as is.

I normalise in `OnSearchAsync`, because that is where user input enters. There I can also decide whether a reload is needed at all: compare the trimmed value to the stored term and return early when they match. I also trim inside `ServerReloadAsync` before the emptiness check. The field may be bound or set from the markup as well, which still has to be checked, and trimming there ensures the URL never carries outer whitespace whichever path set the term. I keep `string.IsNullOrEmpty` rather than switching to `IsNullOrWhiteSpace` on the raw field. After trimming the two are equivalent, and the trimmed value is what actually gets escaped and sent.

The comparison is ordinal. "smith" after "Smith" still reloads, because I cannot assume the server matches case-insensitively, and changing case may matter. Skipping the reload on an unchanged term does not block a deliberate refresh after adding a contact. `SubmitAsync` calls `ReloadCreateTable` directly, not through `OnSearchAsync`, so that path is unaffected. A null value is treated as empty to be safe, although the handler's parameter is declared non-nullable. The paging state is untouched, and a real term change reloads exactly as before.

A test should pin these cases down. A whitespace-only search from the initial state should not reload and should produce no `searchTerm` in the URL. "Smith" followed by "Smith " should reload only once. "  Smith  " should send `searchTerm=Smith`. Clearing a real term back to "" should still reload and drop the parameter. The summary on `ServerReloadAsync` needs to say that the term is trimmed before the emptiness check.

@@ -55,9 +55,9 @@
     }
 
     /// <summary>
-    /// Server-data callback for the table. The search term is added only when it is non-empty, and
-    /// it is escaped so spaces or '&amp;' cannot split the query. A null response becomes an empty
-    /// page with a total of 0.
+    /// Server-data callback for the table. The search term is trimmed and added only when something
+    /// remains, and it is escaped so inner spaces or '&amp;' cannot split the query. A null response
+    /// becomes an empty page with a total of 0.
     /// </summary>
     private async Task<TableData<ViewEmployerContact.Response>> ServerReloadAsync(TableState state)
     {
@@ -67,9 +67,10 @@
                   $"&pageSize={state.PageSize}" +
                   $"&sortDirection={state.SortDirection}";
 
-        if (!string.IsNullOrEmpty(_searchTerm))
+        var searchTerm = _searchTerm?.Trim();
+        if (!string.IsNullOrEmpty(searchTerm))
         {
-            url += $"&searchTerm={Uri.EscapeDataString(_searchTerm)}";
+            url += $"&searchTerm={Uri.EscapeDataString(searchTerm)}";
         }
 
         var result = await authClient.GetFromJsonAsync<CreateEmployerContact.Request>(url);
@@ -88,7 +89,15 @@
 
     private async Task OnSearchAsync(string value)
     {
-        _searchTerm = value;
+        // Outer whitespace never changes what is searched for, so it is dropped here. A term that
+        // differs from the current one only by outer whitespace does not reload the table.
+        var normalizedTerm = value?.Trim() ?? "";
+        if (string.Equals(normalizedTerm, _searchTerm, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _searchTerm = normalizedTerm;
         await ReloadCreateTable();
     }
 
